The current room on the map can only be shown by a fast, endless fade with fixed strength and speed. Players who dislike flashing get no calmer choice, and designers cannot tune the fade per room. A room should be able to show a steady highlight instead, switchable while it is highlighted, and the fade's faint end, bright end and duration should be adjustable in the inspector, with the faint end never above the bright one. Refreshing a room's explored state must not wipe its highlight. Rooms nobody has configured should keep today's fade.

StartCurrentRoomFeedback paints the room in hightlghtColor, drops the canvas group to an alpha of 0.1, and fades it to 0.9 in 0.3 seconds with an endless yoyo. All three numbers are literals inside the method, so neither a designer nor other code has any say in them. The only ways out of the fade are to stop the feedback entirely or not to start it.

That matters most for the flashing itself. A full cycle, out and back, takes 0.6 seconds and swings across most of the alpha range for as long as the room stays current. A steady highlight is the natural alternative: the same color, full alpha, no tween. The player still sees which room is current, because the color alone separates it from the others.

A steady highlight exposes a second weakness. StateUpdated always writes a state color and an alpha of 1, without regard to whether the room is highlighted. Under the fade this is half hidden, since the tween goes on moving the alpha and the room at least keeps blinking, though in the wrong color. Without a tween nothing would be left of the highlight after such a refresh. So the room has to remember that it is the current one, and the refresh has to respect that.

Start is the clearest way to reach that case, because it calls StateUpdated unconditionally. Suppose an unexplored room gets StartCurrentRoomFeedback before its own Start has run. At present it turns to hightlghtColor at 0.1, and then Start repaints it in fgColor and sets the alpha to 1, while the tween stays alive. With the new behavior the same sequence keeps hightlghtColor, and the alpha stays with the fade or, in steady mode, at 1.

I don't want to skip the refresh completely for a highlighted room. The sibling order carries meaning of its own: explored rooms go to the front of the list and unexplored ones to the back, which decides what draws on top. A current room that has just become explored should still move. So StateUpdated settles the order first, then returns early if the room is current, and otherwise applies bgColor or fgColor with an alpha of 1 just as it does today. The second IsExplored test in the else branch is redundant, so one local value serves both decisions.

StopCurrentRoomFeedback has to clear the current-room flag before it calls StateUpdated. In the other order the early return would leave the room stuck in its highlight color after the player has moved on. With the flag cleared first, stopping kills the tween and restores the state color and an alpha of 1, which is what it does now. Map calls StopCurrentRoomFeedback and StartCurrentRoomFeedback on its current room, and neither signature changes.

For the settings I prefer serialized private fields on the room over extra parameters on StartCurrentRoomFeedback. Parameters would push the choice onto the caller, and every place that starts the feedback would need to know the values. Serialized fields keep the decision with the room, and their initializers are 0.1, 0.9, 0.3 and pulsing on. Unity keeps an initializer for a field that existing scene or prefab data lacks, so rooms already placed keep their present fade. The ease stays InOutQuart, as nothing here calls for varying it.

Changing the mode at runtime needs a method and not a bare public field. Writing a field would do nothing to a tween that is already looping, so the player would have to leave the room to see the difference. SetPulseEnabled stores the value and, if the room is current, reapplies the alpha at once. It returns true only when the value changed. If the room is not current, it leaves the canvas group alone and the choice takes effect the next time the feedback starts.

Both paths share ApplyHighlightAlpha, which kills any tween on the canvas group before doing anything else. Going from pulsing to steady would otherwise set the alpha to 1 and see the old loop pull it away again. This also means that starting the feedback twice in a row leaves one fade where today it stacks a second endless one on the same alpha. That is a small difference in behavior, and a welcome one.

As a worked example, take a room with default settings that is current and pulsing, and call SetPulseEnabled(false). The loop ends, the alpha becomes 1, the color stays at hightlghtColor and the call returns true; a second identical call returns false and touches nothing. Passing true then puts the alpha back to 0.1 and starts the fade to 0.9 over 0.3 seconds. With a faint end of 0.5 and a bright end of 0.8, the same start would begin at 0.5 and rise to 0.8.

The inspector values need sensible limits. Both alphas are held to the range 0 to 1, and the duration to between 0.05 and 5 seconds, because an endless loop with zero length makes no sense. If the faint end is raised above the bright end, OnValidate lifts the bright end to match, so 0.95 against 0.9 becomes 0.95 for both. The fade is then flat, which is harmless. OnValidate only runs in the editor, and that is where these fields are set.

A test should first pin down that an untouched room starts its feedback at 0.1 and that stopping returns it to its state color at 1. Then it should check that a steady room sits at 1 in hightlghtColor and that switching modes while current acts immediately. The last case worth holding is a state refresh during the highlight: the color must survive, the sibling position must still change, and a later stop must show the color of the new explored state.

@@ -1,6 +1,6 @@
 /*
  * Represents one room on the map: tracks explored state, colors all child Images by that state,
- * pulses a highlight for the current room, and answers which scenes belong to it and its
+ * highlights the current room, pulsing or steady, and answers which scenes belong to it and its
  * translated names.
  */
 using DG.Tweening;
@@ -35,6 +35,25 @@
 	private SceneArrayElement[] _otherScenes;
 
 	private bool _isExplored;
+	private bool _isCurrentRoom;
+
+	/// <summary>
+	/// When false the current room keeps a steady highlight instead of fading.
+	/// </summary>
+	[SerializeField]
+	private bool _pulseHighlight = true;
+
+	[SerializeField][Range(0f, 1f)]
+	private float _pulseMinAlpha = 0.1f;
+
+	[SerializeField][Range(0f, 1f)]
+	private float _pulseMaxAlpha = 0.9f;
+
+	/// <summary>
+	/// Seconds of one fade, from faint to bright or back.
+	/// </summary>
+	[SerializeField][Range(0.05f, 5f)]
+	private float _pulseDuration = 0.3f;
 
 	public Color hightlghtColor;
 	public Color bgColor;
@@ -47,6 +66,13 @@
 
 	private void Awake(){
 		_canvasGroup = GetComponentInChildren<CanvasGroup>();
+	}
+
+	private void OnValidate(){
+		// The faint end of the pulse never lies above the bright end.
+		if(_pulseMaxAlpha < _pulseMinAlpha){
+			_pulseMaxAlpha = _pulseMinAlpha;
+		}
 	}
 
 	public void Start(){
@@ -79,6 +105,24 @@
 		return _isExplored;
 	}
 
+	/// <summary>
+	/// Switches between the pulsing and the steady highlight, at once if this is the current
+	/// room. Returns true only when the value changed.
+	/// </summary>
+	public bool SetPulseEnabled(bool value){
+		if(_pulseHighlight == value){
+			return false;
+		}
+
+		_pulseHighlight = value;
+
+		if(_isCurrentRoom){
+			ApplyHighlightAlpha();
+		}
+
+		return true;
+	}
+
 	private void SetColor(Color color){
 		// The list is filled on first use, so Images added later are not recolored.
 		if(imgs == null){ //Lazy loading
@@ -92,30 +136,49 @@
 	}
 
 	private void StateUpdated(){
-		if(IsExplored()){
-			SetColor(bgColor);
-			
-			// Explored rooms move to the front of the sibling list and unexplored ones to the
-			// back, so in UI order unexplored rooms draw on top.
+		bool explored = IsExplored();
+
+		// Explored rooms move to the front of the sibling list and unexplored ones to the
+		// back, so in UI order unexplored rooms draw on top.
+		if(explored){
 			transform.SetAsFirstSibling();
+		}else{
+			transform.SetAsLastSibling();
+		}
+
+		// Color and alpha belong to the highlight while this is the current room.
+		if(_isCurrentRoom){
+			return;
+		}
+
+		SetColor(explored ? bgColor : fgColor);
+		_canvasGroup.alpha = 1;
+	}
+
+	public void StartCurrentRoomFeedback(){
+		_isCurrentRoom = true;
+		SetColor(hightlghtColor);
+		ApplyHighlightAlpha();
+	}
+
+	private void ApplyHighlightAlpha(){
+		// Only one fade may drive the alpha, so any earlier one is killed first.
+		_canvasGroup.DOKill();
+
+		if(!_pulseHighlight){
 			_canvasGroup.alpha = 1;
-		}else if(!IsExplored()){
-			SetColor(fgColor);
-			
-			transform.SetAsLastSibling();
-			_canvasGroup.alpha = 1;
-		}
-	}
-
-	public void StartCurrentRoomFeedback(){
-		SetColor(hightlghtColor);
-		// Starts faint, then fades between 0.1 and 0.9 forever until StopCurrentRoomFeedback kills
-		// the tween and restores the state colors.
-		_canvasGroup.alpha = 0.1f;
-		_canvasGroup.DOFade(0.9f, 0.3f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuart);
+			return;
+		}
+
+		// Starts faint, then fades between the two pulse alphas until StopCurrentRoomFeedback or
+		// SetPulseEnabled kills the tween.
+		_canvasGroup.alpha = _pulseMinAlpha;
+		_canvasGroup.DOFade(_pulseMaxAlpha, _pulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutQuart);
 	}
 	
 	public void StopCurrentRoomFeedback(){
+		// Cleared first, so that StateUpdated restores the state colors.
+		_isCurrentRoom = false;
 		_canvasGroup.DOKill();
 		StateUpdated();
 	}
